The newer-local-version notification only knows that some enabled project can upgrade. It does not say which one, from what version, or to which installed distribution, so the upgrade wizard starts without that information and the user has to work it out again in a large solution.

Callers should be able to have the wizard start with the full list of outdated projects as they stand when the user acts. Each entry should carry the version in use and the distribution found. The same list should also be available on request, without a notification. Existing callers must keep today's behaviour, including when the notification appears.

The retriever answers one yes-or-no question. GetViewModel asks whether any enabled project passes CheckLocalUpgradePossible, and if so it builds the notification with productCode, productName and startUpgradeWizardAction. Nothing about the project that caused the offer goes into the notification or into the action behind it.

The information does exist for a moment. CheckLocalUpgradePossible ends by comparing latestLocation.Version with assembly.AssemblyName.Version, so at that point it holds the project, the version in use and the distribution to move to. It then returns only the boolean from IsClientVersionOutdated and the rest is lost. That return type is the root of the problem, because no caller can recover the answer without repeating the same lookup.

The use of Any adds a second limit. It is right for deciding whether to show a notification, since one outdated project is enough, but it stops at the first match. Even if the match were remembered, the retriever would know one project and not the whole set. A wizard that wants to preselect projects needs all of them.

Take three enabled projects at 2020.1.218.40, 2020.2.617.40 and 2019.3.1023.40, with 2020.2.617.40 as the first filtered distribution for each. Today the first project gives true, Any stops, the notification is offered, and the action starts knowing nothing of the other two. With the new code the notification is offered for the same reason and at the same cost, but the list asked for afterwards has two entries: the first project with 2020.1.218.40 and the third with 2019.3.1023.40, both pointing at the 2020.2.617.40 distribution. The second project is left out because it is already current.

So the per-project check should return its finding. I turn it into FindLocalUpgrade, which gives a small LocalProjectUpgrade object when the project is behind and null when it is not. The two early exits, for a project with no main reference and for no available distributions, become null where they were false. The final comparison keeps its arguments and its meaning, and only the result around it is richer.

LocalProjectUpgrade carries the project, the current version and the DistributionToken itself, not just the token's version. The wizard probably needs to know which installation to use, and a bare version would force it to search the distributions again. The version remains reachable through the token. I give the properties private setters, since an entry is a finding and nobody should alter it afterwards.

GetViewModel keeps its condition in the same order and still uses Any, now testing for a non-null result. I considered building the whole list there and checking whether it is empty, which would be shorter overall. That would make every caller inspect every project just to decide on a notification, and a failure in a later project could then stop an offer that appears today. Keeping Any avoids both.

The full list comes from GetLocalUpgrades, which runs the same per-project check over all enabled projects and keeps the hits in the order given. Because both paths share FindLocalUpgrade, the notification and the list cannot follow different rules. The method deliberately ignores the user's notification setting and the solution check. Those govern whether to interrupt the user, not whether a project is outdated, and the summary says so.

Getting the list to the wizard is the awkward part. The action is supplied when the retriever is constructed, so a caller who wants the list inside that action would have to refer to a retriever that does not exist yet. CreateWithProjectUpgrades takes care of it once: it declares the variable, captures it in a parameterless wrapper and then assigns it. The wrapper cannot run before the assignment, because the notification that triggers it only comes from GetViewModel on the finished retriever.

I prefer a named static method here to another constructor overload. Two constructors that differ only in the delegate type would become ambiguous for any call that passes null or an anonymous method without a parameter list. A separate name leaves every existing construction resolving exactly as it does now. As far as I know the package classes construct the retriever and return GetViewModel directly, so they need no change to go on working, and they can move to the new entry point when their wizard accepts the list.

The list is computed when the action runs, not when the notification is created. A notification can sit unanswered while the user edits the solution, so a snapshot from creation time could name a project that has since been upgraded. The distributions are still the ones the retriever was given, so an installation added in between is not picked up; only the state of the projects is read afresh.

That timing has consequences. If every project has been upgraded in the meantime, the action receives an empty list, and the wizard must treat that as nothing to preselect. Also, the click now reads every enabled project, so an error while reading one of them surfaces at that moment. I do not swallow it, because a silently missing project would make the list misleading. Callers that pass a plain action never reach this path.

The new method also depends on the position of the distribution, just as the current check does: availableLocations[0] is taken as the latest. I leave that alone, because the comment beside it states that the filter's ordering decides. Changing how the target is chosen would alter when the notification appears, which is a separate question. The entry simply reports the same distribution that was compared.

Tests should pin down the three-project case: two entries, in input order, with the right project, current version and distribution on each. Further cases should cover a project without a main reference, an empty set of filtered distributions and a solution where everything is current, each giving an empty list. One more should show that GetLocalUpgrades still returns entries while project upgrade notifications are disabled and GetViewModel returns the dummy model. Finally, a check that GetViewModel does not inspect projects after the first outdated one protects the present behaviour.

@@ -5,6 +5,8 @@
  * can upgrade; otherwise it returns a dummy model. Acting on the notification records the solution
  * check. Each project's main assembly version is compared with the first distribution kept by a
  * filter, and the filter chosen depends on whether the assembly is a trial build.
+ * The outdated projects themselves, with their current version and the distribution they can move
+ * to, are available from GetLocalUpgrades and can be handed to the upgrade action.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,26 @@
 
 namespace Telerik.VSX.NotificationRetrievers
 {
+    /// <summary>
+    /// A project whose main assembly is older than a locally installed distribution, together with
+    /// the version it uses now and the distribution it was compared with.
+    /// </summary>
+    public class LocalProjectUpgrade
+    {
+        public LocalProjectUpgrade(IProjectWrapUIComponents project, Version currentVersion, DistributionToken distribution)
+        {
+            this.Project = project;
+            this.CurrentVersion = currentVersion;
+            this.Distribution = distribution;
+        }
+
+        public IProjectWrapUIComponents Project { get; private set; }
+
+        public Version CurrentVersion { get; private set; }
+
+        public DistributionToken Distribution { get; private set; }
+    }
+
     public class NewerLocalVersionNotificationViewModelRetriever
     {
         private readonly IList<DistributionToken> availableDistributions;
@@ -71,6 +93,32 @@
             this.userSettings = userSettings;
         }
 
+        /// <summary>
+        /// Creates a retriever whose upgrade action receives the projects that can upgrade. The list
+        /// is built when the action runs, so it is empty if all projects were upgraded meanwhile.
+        /// </summary>
+        public static NewerLocalVersionNotificationViewModelRetriever CreateWithProjectUpgrades(
+            IList<DistributionToken> availableDistributions,
+            IList<IProjectWrapUIComponents> enabledProjects,
+            string solutionFullPath,
+            string productCode,
+            string productName,
+            Action<IList<LocalProjectUpgrade>> startUpgradeWizardAction)
+        {
+            // The action needs the retriever it is passed to, so the variable is declared first and
+            // captured. The action can run only after the assignment.
+            NewerLocalVersionNotificationViewModelRetriever retriever = null;
+            retriever = new NewerLocalVersionNotificationViewModelRetriever(
+                availableDistributions,
+                enabledProjects,
+                solutionFullPath,
+                productCode,
+                productName,
+                () => startUpgradeWizardAction(retriever.GetLocalUpgrades()));
+
+            return retriever;
+        }
+
         public INotificationViewModel GetViewModel()
         {
             // The conditions short-circuit in order, so projects are inspected only when the
@@ -78,7 +126,7 @@
             // upgrade.
             if (userSettings.ProjectUpgradeNotificationsEnabled
                 && settings.IsSolutionCheckExpired(solutionFullPath, productCode)
-                && enabledProjects.Any(p => CheckLocalUpgradePossible(p)))
+                && enabledProjects.Any(p => FindLocalUpgrade(p) != null))
             {
                 var newerLocalVersionViewModel = new NewerLocalVersionNotificationViewModel(productCode, productName, startUpgradeWizardAction);
                 newerLocalVersionViewModel.InteractionOccurred += () =>
@@ -92,14 +140,30 @@
             return new DummyNotificationViewModel();
         }
 
-        private bool CheckLocalUpgradePossible(IProjectWrapUIComponents project)
+        /// <summary>
+        /// Lists every enabled project that can upgrade, in the order the projects were given.
+        /// Unlike GetViewModel it ignores the user's setting and the solution check, and it inspects
+        /// all projects anew on each call.
+        /// </summary>
+        public IList<LocalProjectUpgrade> GetLocalUpgrades()
+        {
+            return enabledProjects
+                .Select(p => FindLocalUpgrade(p))
+                .Where(u => u != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the upgrade available to the project, or null when there is none.
+        /// </summary>
+        private LocalProjectUpgrade FindLocalUpgrade(IProjectWrapUIComponents project)
         {
             // A project without a main assembly reference cannot be compared, so it does not count
             // as upgradable.
             var mainReference = project.GetMainAssemblyReference();
             if (mainReference == null)
             {
-                return false;
+                return null;
             }
 
             var assembly = mainReference.GetAssemblyReference();
@@ -119,13 +183,19 @@
             var availableLocations = filter.GetFilteredItems(availableDistributions);
             if (availableLocations.Count == 0)
             {
-                return false;
+                return null;
             }
 
             // The first filtered item is taken as the latest, so the filter's ordering decides
             // which version is compared.
             var latestLocation = availableLocations[0];
-            return IsClientVersionOutdated(latestLocation.Version, assembly.AssemblyName.Version);
+            var clientVersion = assembly.AssemblyName.Version;
+            if (!IsClientVersionOutdated(latestLocation.Version, clientVersion))
+            {
+                return null;
+            }
+
+            return new LocalProjectUpgrade(project, clientVersion, latestLocation);
         }
 
         /// <summary>
